The PDF tests check only the first four characters of the output, yet they read the whole file and turn every byte into a string first. A converted page can be large, so each PDF run pays for loading and decoding the full file just to compare a signature. The signature checks should read only the bytes they compare and keep exactly the same strictness.

Both PDF tests end with Assert.StartsWith("%PDF", Output(...)). Output calls File.ReadAllBytes on the whole result and decodes every byte through Encoding.Latin1 into a string. The assertion then looks at four characters. For a PDF of, say, 2 MB, that is a 2 MB byte array plus a string of two million chars, about 4 MB of UTF-16, and the test looks at 4 of those chars. Rendered pages with fonts and images can easily grow that large. These checks run on every test pass, so that cost is paid each time and buys nothing.

The fix is a small helper next to Output that opens the file, reads at most the requested number of bytes and decodes only those with the same Latin1 mapping. The PDF assertions then compare "%PDF" with a four-byte header using Assert.Equal. I considered changing Output itself to take an optional length. But the Word test needs the full text for its Contains checks, and a separate helper keeps the two uses clear. The Word test already reads everything, so its signature check stays on the full string. Moving it would save nothing.

The check must not become weaker. StartsWith("%PDF", content) holds exactly when the first four chars of content are "%PDF", which is what Equal against the four-byte header asserts. The tricky case is a file shorter than four bytes. I use Stream.ReadAtLeast with throwOnEndOfStream set to false and decode only the bytes actually read. An empty output gives "" and a two-byte output gives two chars, and both fail the Equal just as StartsWith failed before. It doesn't turn into an exception from reading past the end. A single Read call could legally return fewer bytes than are available, so ReadAtLeast is the right call here. It exists on the same runtime that already provides Directory.CreateTempSubdirectory, so no new import is needed beyond System.IO, which is already there. The stream sits in a using declaration, so the file handle is released before the temporary directory outlives the test.

Some examples. A valid 2 MB PDF is read fully today and gives a 2,000,000-char string whose prefix is "%PDF". With the helper it reads 4 bytes and gives "%PDF", and the test passes either way. A converter that writes an HTML error page instead gives "<htm…" today and "<htm" with the helper, and the test fails either way. As a bonus, the failure message shows just the four compared chars instead of a truncated dump of the whole file.

Only the two PDF tests change. Output, Page, Run and the Word and error-code tests keep their behaviour. The existing comment on Output about comparing binary headers as strings is still true, because the Word test still uses it that way.

@@ -37,11 +37,22 @@
             return Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(dir, name)));
         }
 
+        private string Header(string name, int length)
+        {
+            // Reads only the first bytes, so a large output file is not loaded whole just to check
+            // its signature. A shorter file gives a shorter string, which then fails the
+            // comparison just as a prefix check on the whole file would.
+            using FileStream stream = File.OpenRead(Path.Combine(dir, name));
+            byte[] bytes = new byte[length];
+            int read = stream.ReadAtLeast(bytes, length, throwOnEndOfStream: false);
+            return Encoding.Latin1.GetString(bytes, 0, read);
+        }
+
         [Fact]
         public void LocalFileInMode1IsSavedAsPdf()
         {
             Assert.Equal(0, Run(Page("<h1>Local page</h1>"), Path.Combine(dir, "out.pdf"), "1"));
-            Assert.StartsWith("%PDF", Output("out.pdf"));
+            Assert.Equal("%PDF", Header("out.pdf", 4));
         }
 
         [Fact]
@@ -64,7 +75,7 @@
                 context.Response.Close();
             });
             Assert.Equal(0, Run(address, Path.Combine(dir, "web.pdf"), "1"));
-            Assert.StartsWith("%PDF", Output("web.pdf"));
+            Assert.Equal("%PDF", Header("web.pdf", 4));
         }
 
         [Fact]
